Each of the seven sketch hole functions (round, square, ob-round, rectangle, rectangle with R corner, single D, double D) repeats the same code for its owning command map: its own field, its own null check and its own assignment. The only real difference between them is which hole command they build. The rule about the owning map should be stated once for the whole hole family, so it cannot drift between shapes. Class names, constructor signatures, the exception for a null map, and the command each function returns must stay as they are.

Each of the seven hole functions does two jobs. The interesting one is execute, which casts its argument to DesignEditor and hands it to one factory method together with false. The other is bookkeeping: a private commandMap field, a constructor that throws ArgumentNullException when the map is null, and an assignment. The first job differs from class to class, while the second is the same text seven times over.

The cause is simply that each class implements UnaryFunction directly and has nowhere else to put the shared part. So the rule that a hole function cannot exist without its owning map is not written down as a rule for the family. It is written as seven independent checks that happen to agree, and a reader has to compare them to be sure that they do.

That matters most when someone touches the family. A new hole shape today means copying a whole class and changing the names, and a change to how the map is checked or kept has to be made seven times. Missing one would compile without complaint, because nothing ties the classes together.

I want one abstract base class, SketchHoleFunctionBase, that owns the field, the null check and the assignment. Each hole class then derives from it, passes its argument up with base(commandMap), and keeps only its execute method. What remains in HoleSquareFunction is what makes it the square one, namely the call to newSketchHoleSquare.

I considered going further and moving execute into the base as well, with the cast done once and an abstract method per shape. That saves little, since each execute is already a single return statement, and it puts DesignEditor into the signature of a protected member of a public class. Whether that type is accessible enough for that would have to be checked. Leaving execute where it is avoids the question and keeps each class readable on its own.

Another option is a single hole class that takes a delegate or a shape value. That would take away the seven class names or turn them into thin shells, and other code may construct them by name. I know that the command map registers its insert point function with new InsertPointFunction(this), and the hole functions are probably created the same way, so the names and the one-argument constructors have to survive.

The base should not implement UnaryFunction itself. If it did, it would need to declare execute, and every subclass would have to switch from virtual to override. Instead each hole class lists the base first and UnaryFunction second. That works because UnaryFunction must be an interface: the present classes satisfy it with a public virtual execute and no override keyword.

Accessibility needs some care. The hole classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. That is the one visible addition: a new nested type name and a different base type for the seven classes. Making it abstract with a protected constructor means nobody can create one by itself, so it offers callers nothing to misuse.

The name needs thought as well, because the command map is a partial class and its other parts hold many nested function classes. A short name such as HoleFunction could plausibly be taken by a command for real hole features. SketchHoleFunctionBase says which family it serves and is unlikely to clash, though a build of the whole program is what settles that.

For a null map the outcome is the same on both sides. At present, new HoleRoundFunction(null) reaches the check in its own constructor and throws ArgumentNullException with the parameter name commandMap. Under the new arrangement the same call goes to the base constructor first, which runs the same comparison and throws the same exception type with the same parameter name. The only difference is one more constructor frame in the stack trace.

For a valid map, new HoleDoubleDFunction(map) stores the map and execute(editor) returns the result of newSketchHoleDoubleD(editor, false), before and after. If execute is given a string instead, the cast still throws InvalidCastException and the factory is not reached. If it is given null, the cast lets null through and the factory receives null with false, exactly as now.

The stored map is never read inside these classes, which makes it tempting to drop the field and only validate. I prefer to keep it, now in the base, because dropping it would alter what a function holds on to, and that is a separate decision from removing repetition. It stays private, so the subclasses gain no new access to it and the base exposes no more than the present classes do.

I am limiting this to the hole functions. The comment in HoleRoundFunction notes that the text function passes the same false flag, but sharing a flag value does not make text a hole, and a base named for holes should not carry it. I also leave the literal false in each execute, because naming it properly would mean knowing what the factory does with it, and these lines do not say. The existing comment about the flag remains true as it stands.

A test should construct each of the seven functions with null and assert ArgumentNullException with ParamName equal to commandMap, since that is the behaviour whose location changes. It should also check that each class can still be assigned to UnaryFunction, and that execute with an object that is not an editor throws InvalidCastException. If the factory can run in a test, comparing the command type returned for each shape would guard against one class being wired to another shape's factory method.

@@ -307,137 +307,116 @@
         }
 
         /// <summary>
+        /// Shared base of the sketch hole functions. It checks and keeps the owning map, so each
+        /// hole function adds only the factory call for its own shape.
+        /// </summary>
+        public abstract class SketchHoleFunctionBase
+        {
+            private SheetMetalEditCommandMap commandMap;
+
+            /// <summary>
+            /// Rejects a null map, so no hole function can exist without its owning map.
+            /// </summary>
+            protected SketchHoleFunctionBase(SheetMetalEditCommandMap commandMap) {
+                if (commandMap == null) {
+                    // The hole constructors use the same parameter name, so the message also fits
+                    // the argument their caller passed.
+                    throw new System.ArgumentNullException("commandMap");
+                }
+                this.commandMap = commandMap;
+            }
+        }
+
+        /// <summary>
         /// First of the hole functions; each one passes false as the flag after the editor.
         /// </summary>
-        public class HoleRoundFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleRoundFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 // The false flag here is the same value used by every later hole function and by
                 // the text function.
                 return EngineeringCommandFactory.newSketchHoleRound((DesignEditor)@object, false);
             }
 
-            public HoleRoundFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleRoundFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
         /// <summary>
         /// Builds the square hole command, with the same false flag as the round hole.
         /// </summary>
-        public class HoleSquareFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleSquareFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 return EngineeringCommandFactory.newSketchHoleSquare((DesignEditor)@object, false);
             }
 
-            public HoleSquareFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleSquareFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
         /// <summary>
         /// Builds the ob-round hole command through EngineeringCommandFactory.
         /// </summary>
-        public class HoleObRoundFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleObRoundFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 return EngineeringCommandFactory.newSketchHoleObRound((DesignEditor)@object, false);
             }
 
-            public HoleObRoundFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleObRoundFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
         /// <summary>
         /// Builds the rectangle hole command; the flag is false, as in the other hole functions.
         /// </summary>
-        public class HoleRectangleFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleRectangleFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 return EngineeringCommandFactory.newSketchHoleRectangle((DesignEditor)@object, false);
             }
 
-            public HoleRectangleFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleRectangleFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
         /// <summary>
         /// Builds the rectangle hole with R corner command, again with the false flag.
         /// </summary>
-        public class HoleRectangleWithRCornerFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleRectangleWithRCornerFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 return EngineeringCommandFactory.newSketchHoleRectangleWithRCorner((DesignEditor)@object, false);
             }
 
-            public HoleRectangleWithRCornerFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleRectangleWithRCornerFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
         /// <summary>
         /// Builds the single D hole command, with the editor and a false flag.
         /// </summary>
-        public class HoleSingleDFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleSingleDFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 return EngineeringCommandFactory.newSketchHoleSingleD((DesignEditor)@object, false);
             }
 
-            public HoleSingleDFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleSingleDFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
         /// <summary>
         /// Builds the double D hole command, following the single D function.
         /// </summary>
-        public class HoleDoubleDFunction : UnaryFunction
-        {
-            private SheetMetalEditCommandMap commandMap;
-
+        public class HoleDoubleDFunction : SketchHoleFunctionBase, UnaryFunction
+        {
             public virtual object execute(object @object) {
                 return EngineeringCommandFactory.newSketchHoleDoubleD((DesignEditor)@object, false);
             }
 
-            public HoleDoubleDFunction(SheetMetalEditCommandMap commandMap) {
-                if (commandMap == null) {
-                    throw new System.ArgumentNullException("commandMap");
-                }
-                this.commandMap = commandMap;
+            public HoleDoubleDFunction(SheetMetalEditCommandMap commandMap) : base(commandMap) {
             }
         }
 
